Screenshot tests have no proper helper in the test fixture. To get a picture they call the raw tools/call method and pull `["result"]["content"][0]["data"]` by hand. If the tool fails, that lookup throws a null-reference error instead of a clear "tool failed" assertion. It also assumes the image is the first content item.

There is also no easy way to check that the returned picture is a real image of the size asked for. A test that passes width 128 and height 96 cannot confirm that it got 128×96 back.

Wanted: fixture helpers that return a tool's image bytes with the same clear failure message text tools get, and that read a PNG's width and height.

Today the fixture's success path for tools is `Text`. It calls `CallRaw`, asserts that `r["error"]` is null with the message "<tool> failed: <error>", and then returns `r["result"]["content"][0]["text"]`. `Json` builds on it. Nothing similar exists for tools that answer with an image. Screenshot tests in the suite, for maker and studio, fall back to `CallRaw(...)["result"]["content"]` and decode `[0]["data"]` themselves.

That has two weaknesses. When the tool fails, the reply carries "error" instead of "result", so `["result"]` is null. The test then dies with a null-reference exception instead of the readable assertion that `Text` gives. Also, hard-coding index 0 ties the test to the image being the first content item.

The second gap is that nothing checks what the bytes are. A test that asks for width 128 and height 96 can at best compare lengths or pixel bytes. It cannot assert that the picture has the requested size.

I want to split `Text` into two steps. The first is a `Content` method that does the call and the error assertion and returns the `content` array as a `JArray`. The second is `Text` itself, which becomes `Content(tool, args)[0]["text"]`. The assertion and its message move to `Content` unchanged, so `Text` and `Json` behave exactly as before for every caller.

On top of `Content`, an `Image` method looks for the first item whose `type` is "image", wherever it sits in the array. It asserts that such an item exists and that its `data` is not empty, and returns the base64-decoded bytes. Searching by type needs `FirstOrDefault`, so `System.Linq` joins the imports. The failure messages name the tool, in the same style as `Text` and `Error`.

I considered returning the `JObject` of the image item and letting tests decode it. Returning `byte[]` is what the existing screenshot tests actually do next with the data, so it saves them a step. I also considered asserting a particular `mimeType`. I don't want to pin a string that I can only infer, so the format check lives in the size helper instead.

For the size, a static `PngSize(byte[])` reads the PNG header directly. It does not pull in an imaging library, which the test project probably lacks. A PNG starts with an 8-byte signature. Then comes the IHDR chunk: a 4-byte length, the 4-byte type "IHDR", then width and height as big-endian 32-bit integers at offsets 16 and 20. So the helper asserts at least 24 bytes, compares the signature byte by byte, checks that bytes 12–15 spell "IHDR", and decodes the two integers. The screenshots are most likely PNG encodings of a render texture. If a tool ever returns another format, the signature assertion says so plainly instead of producing nonsense numbers. `PngSize` is static, like `FreePort` and `WriteConfig`, because it needs no game.

An example. A maker screenshot taken with width 128 and height 96 decodes to bytes that, for a well-formed PNG, read 00 00 00 80 at offsets 16–19 and 00 00 00 60 at offsets 20–23. `PngSize` then gives (128, 96), and a test can assert exactly that.

Now take the same call when the tool errors. Today, `CallRaw("maker_screenshot", ...)["result"]["content"]` throws a null-reference exception. With the new code, `g.Image("maker_screenshot", ...)` fails with "maker_screenshot failed: " followed by the error object. Consider a reply whose content holds only a text item. `Image` fails with "<tool> returned no image:" plus the content, rather than handing back an empty array.

Edge cases. If `content` is missing entirely, the `(JArray)` cast yields null. `Text` then hits a null reference on indexing, just as the old inline expression did, so nothing there gets worse. For `PngSize`, a null or too-short array fails on the length check before any indexing. The big-endian read uses plain shifts, which are fine because PNG dimensions stay far below 2^31. No existing member is renamed or has its signature changed. `Text`, `Json`, `Error`, `CallRaw` and `Rpc` keep their results and messages.

Tests worth adding alongside would call `Image` on a screenshot tool with an odd size and assert that `PngSize` returns those numbers. They would also feed `PngSize` a short or non-PNG array and expect the assertion to fire. I leave the existing screenshot tests as they are. They still compile and get the same values, and they can move to the new helpers later.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -64,6 +65,24 @@
             File.WriteAllText(Path.Combine(root, "BepInEx", "config", "KKMCP.cfg"), cfg);
         }
 
+        /// <summary>Reads (width, height) from a PNG's IHDR chunk; fails if the bytes are not a PNG.</summary>
+        public static (int Width, int Height) PngSize(byte[] png)
+        {
+            // Eight signature bytes, then the IHDR chunk: 4-byte length, 4-byte type, then width
+            // and height as big-endian 32-bit integers.
+            byte[] signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+            Assert.True(png != null && png.Length >= 24, "not a PNG: too short");
+            for (int i = 0; i < signature.Length; i++)
+                Assert.True(png[i] == signature[i], "not a PNG: bad signature at byte " + i);
+            Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+            return (ReadBigEndian(png, 16), ReadBigEndian(png, 20));
+        }
+
+        private static int ReadBigEndian(byte[] b, int at)
+        {
+            return (b[at] << 24) | (b[at + 1] << 16) | (b[at + 2] << 8) | b[at + 3];
+        }
+
         /// <summary>Posts a raw body to /mcp and returns (status, body).</summary>
         public (HttpStatusCode Status, string Body) Post(string body, string path = "mcp")
         {
@@ -88,18 +107,37 @@
             return Rpc("tools/call", p);
         }
 
-        /// <summary>tools/call that must succeed; returns the text of its first content item.</summary>
-        public string Text(string tool, object args = null)
+        /// <summary>tools/call that must succeed; returns its content array.</summary>
+        public JArray Content(string tool, object args = null)
         {
             var r = CallRaw(tool, args);
             // A JSON-RPC reply carries "error" instead of "result" on failure, and the message
             // shows which.
             Assert.True(r["error"] == null, tool + " failed: " + r["error"]);
-            return (string)r["result"]["content"][0]["text"];
+            return (JArray)r["result"]["content"];
+        }
+
+        /// <summary>tools/call that must succeed; returns the text of its first content item.</summary>
+        public string Text(string tool, object args = null)
+        {
+            return (string)Content(tool, args)[0]["text"];
         }
 
         /// <summary>tools/call that must succeed and answer JSON text; returns it parsed.</summary>
         public JObject Json(string tool, object args = null) => JObject.Parse(Text(tool, args));
+
+        /// <summary>tools/call that must succeed and answer with an image; returns its decoded bytes.</summary>
+        public byte[] Image(string tool, object args = null)
+        {
+            var content = Content(tool, args);
+            // The image item need not come first, so the first item of type "image" is taken
+            // wherever it sits.
+            var item = content.FirstOrDefault(c => (string)c["type"] == "image");
+            Assert.True(item != null, tool + " returned no image: " + content);
+            var data = (string)item["data"];
+            Assert.False(string.IsNullOrEmpty(data), tool + " returned an empty image");
+            return Convert.FromBase64String(data);
+        }
 
         /// <summary>tools/call that must fail; returns its error message.</summary>
         public string Error(string tool, object args = null)
